Looking up a unit by its HART or PAFF unit code compares numeric codes as upper-cased text, which needs a comment to justify and builds throwaway strings for every entry scanned. Make both lookups plain numeric matches that are easy to read, with unchanged results.

GetItemByHartUnitCode and GetItemByPAFFUnitCode each walk the list and, for every entry, turn the unit's code and the requested code into strings, upper-case both and compare the text. Upper-casing does nothing useful to the digits of an integer, and the requested code is converted again on every pass. The comment in the HART lookup already admits that the outcome equals an integer comparison, so the code takes a detour and then explains it away. Each method also indexes and casts the same element twice, once to test it and once to return it.

I compare UnitCodeHart and UnitCodePAFF with unitCode directly, and let a foreach over List with a GlobalUnit variable do the cast once. A shared helper for the two methods is tempting, but it would need some way to choose which property to read, and that costs more than the two short loops it replaces. Once the comparison is numeric, the comments about text matching have nothing left to describe, so they go too.

Take units with HART codes 7, 12 and 12, in that order. Asking for 12 today compares "7" with "12", then "12" with "12", and returns the second unit; the numeric form compares 7 with 12, then 12 with 12, and returns that same second unit. Asking for 120 matches nothing in either form and gives null. A null entry reached during the scan still throws NullReferenceException, because its code is still read. Neither loop body alters the list, so enumerating it is safe.

The direct comparison relies on both properties being integer typed. The existing comment says they are, though the declarations in GlobalUnit are still worth checking. The signatures stay as they are, so GlobalUnits, which exposes a GlobalUnitCollection through Items, needs no change. A test should pin down, for each code, the first match among duplicates, null for an absent code, and that 12 does not match 120.

@@ -106,13 +106,11 @@
 
         public GlobalUnit GetItemByHartUnitCode(int unitCode)
         {
-            for (int i = 0; i < List.Count; i++)
+            foreach (GlobalUnit unit in List)
             {
-                // Comparing the codes as upper-cased text gives the same result as comparing the
-                // integers, e.g. 12 matches only 12.
-                if (((GlobalUnit)List[i]).UnitCodeHart.ToString().ToUpper() == unitCode.ToString().ToUpper())
+                if (unit.UnitCodeHart == unitCode)
                 {
-                    return ((GlobalUnit)List[i]);
+                    return unit;
                 }
             }
             return null;
@@ -120,12 +118,11 @@
 
         public GlobalUnit GetItemByPAFFUnitCode(int unitCode)
         {
-            for (int i = 0; i < List.Count; i++)
+            foreach (GlobalUnit unit in List)
             {
-                // Same rule as the HART lookup, applied to UnitCodePAFF.
-                if (((GlobalUnit)List[i]).UnitCodePAFF.ToString().ToUpper() == unitCode.ToString().ToUpper())
+                if (unit.UnitCodePAFF == unitCode)
                 {
-                    return ((GlobalUnit)List[i]);
+                    return unit;
                 }
             }
             return null;
